The pause menu test checks the five pause menu labels but never which entry is highlighted. That the menu opens on Resume, and that Up lands on Main Menu, rests only on a comment. The test should check the highlighted entry and its label at each step, so a wrong start entry or wrap shows up directly.

The pause test in PauseMenuStopsTheMatchAndResumes presses P and checks that pauseMenu is visible, that the game state is Paused and that the keys are Resume, How To Play, Go to Marketplace, Tell A Friend and Main Menu. Later it presses P again, then Up and Enter, and only checks that the screen went back to Title with its menu visible. The comment says Up lands on Main Menu, the last of the five entries. Nothing checks SelectedIndex or the label under the selection. If the menu opened on another entry, or Up moved somewhere else, the test would only notice if that entry happened not to lead to the title screen.

The title menu tests already pin the highlight: the full-version test asserts SelectedIndex 0 at the start and 6 after Up. I follow the same pattern for the pause menu. I hold on to the existing pauseMenu reference and read SelectedIndex, and I look the label up in MenuKeys at that index. That ties the highlight to the visible text rather than to a bare number.

The title menu wraps from index 0 to its last entry on Up. Since the comment says Up reaches the last of five entries, the pause menu must open at index 0, Resume, and then sit at 4, Main Menu. On the second opening, after Back closed the menu without moving the selection, it should still be 0. Checking it there guards against a reopened menu keeping a stale selection.

I also assert the menu is hidden before the first P, so that the Visible check after P really shows the key opened it. The menu is probably constructed hidden during play, since Back is already shown to hide it. Under the present lines, a start entry of 2 with Up landing on How To Play would fail only on the screen check, with no hint why. With the new lines it fails at SelectedIndex 0 versus 2, naming the cause. No existing check is loosened. I also correct the comments so they say the Up wraps from Resume.

@@ -244,11 +244,16 @@
                 StartBattle(driver);
                 Menu pauseMenu = driver.Get<Menu>("PauseMenu");
 
-                // P opens the pause menu and sets the game state to Paused.
+                // The pause menu is hidden during play; P opens it and sets the game state to
+                // Paused.
+                Assert.False(pauseMenu.Visible);
                 driver.Press(Keys.P);
                 Assert.True(pauseMenu.Visible);
                 Assert.Equal(GameState.Paused, driver.Get<GameState>("gameState"));
                 Assert.Equal(new[] { "Resume", "How To Play", "Go to Marketplace", "Tell A Friend", "Main Menu" }, MenuKeys(driver, "PauseMenu"));
+                // The menu opens with its first entry, Resume, highlighted.
+                Assert.Equal(0, pauseMenu.SelectedIndex);
+                Assert.Equal("Resume", MenuKeys(driver, "PauseMenu")[pauseMenu.SelectedIndex]);
 
                 // 0.6 s passes before any menu input; the second pause below waits the same time.
                 driver.Seconds(0.6);
@@ -260,9 +265,14 @@
 
                 driver.Press(Keys.P);
                 driver.Seconds(0.6);
-                // Up and then Enter land on Main Menu, the last of the five entries, which returns
-                // to the title menu.
+                // Reopened, the menu again highlights Resume.
+                Assert.True(pauseMenu.Visible);
+                Assert.Equal(0, pauseMenu.SelectedIndex);
+                // Up wraps from Resume to Main Menu, the last of the five entries, and Enter
+                // there returns to the title menu.
                 driver.MenuPress(Keys.Up);
+                Assert.Equal(4, pauseMenu.SelectedIndex);
+                Assert.Equal("Main Menu", MenuKeys(driver, "PauseMenu")[pauseMenu.SelectedIndex]);
                 driver.MenuPress(Keys.Enter);
                 Assert.Equal(Screen.Title, driver.Get<Screen>("currentScreen"));
                 Assert.True(TitleMenu(driver).Visible);
